The timed invincibility that follows a continued life is never cancelled. If the level is reloaded during the grace period, the character keeps blinking and stays invincible into the next level's wait pose. The window then ends at some arbitrary moment. If a second life is continued before the first window ends, the first timer expires early and switches blinking and invincibility off while the second window should still be running. Each grace period should end cleanly when the level reloads. A new continue should replace any running period rather than race it.

Today `LifeContinued` resets health, clears power-ups, calls `StartPlaying` and then fires `StartCoroutine(DoContinueInvincible())`. It keeps no handle. The coroutine sets `_character.characterCollider.invincible` to true and enables `_character.blink`, waits `_invincibleTime` seconds, then disables blink. Last, it sets invincibility back to `SessionStats.instance.shield`. Nothing else in the controller knows the coroutine exists, so nothing can stop it or account for it.

Two concrete problems follow. The first is an overlap. Take the default `_invincibleTime` of 3 seconds, with a life continued at t=0 and another at t=2. Two coroutines run. The first one wakes at t=3, turns blink off and sets invincibility to the shield flag, which is false if no shield is active. The player has lost protection two seconds early. The second coroutine keeps running until t=5 with nothing left to do but repeat the same reset.

The second problem is a reload inside the window. Suppose a life is continued at t=0 and `Reload` runs at t=1. `Reload` calls `EndPlaying` and sets the `Wait` animator bool, but the coroutine is still alive. The character sits in its wait pose blinking and invincible. At t=3, possibly after the next level has already started, blink switches off and invincibility drops back. `Reload` may also replace the character through `_character.Reload()`. The coroutine reads `_character` freshly after its wait, so it would then switch off blink and set invincibility on the new character. Meanwhile the old character's state was never restored.

The cause is the same in both cases. The grace period is fire-and-forget state that spans frames, and it has no owner. My fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field, `_continueInvincible`. I also add one private way to end the period early: stop the coroutine, clear the field, and restore the character exactly as the natural end of the window does. That restoring step is shared by the coroutine's own ending and the early stop. Blink off and invincibility back to the session's shield flag then stay written in one place, together with the comment explaining why it is not simply `false`.

`LifeContinued` calls that stop before it starts a new period. Any running window is ended and restored first, then the new coroutine sets invincibility and blink on again and runs its full `_invincibleTime`. In the 0/2 example, the first coroutine is stopped at t=2 and the player stays protected until t=5, as a fresh continue promises. Restoring and immediately re-enabling within the same call is harmless. Both happen before any physics or rendering sees the intermediate state.

`Reload` calls the stop as its very first action, before `_character.Reload()`. The order matters. The restoration has to land on the character that received the invincibility, and that character may be the one `_character.Reload()` swaps out. Stopping afterwards would restore the new character and leave the old one flagged. The existing comment says the character reload "runs first". Once the stop precedes it, that is no longer literally true. I reword the comment to say it runs before the resets, and keep the reason about the animator.

I considered putting the stop in `EndPlaying` instead, since `Reload` calls it. But `EndPlaying` is public and probably also used when a level ends or the player is killed while play is paused. Cutting the grace period there is a behaviour change nobody asked for. `Reload` and a new continue are the two points where the old window clearly must not survive. I also considered an `OnDisable` cleanup. Unity stops coroutines when the GameObject is deactivated, and touching `_character` or `SessionStats.instance` during teardown risks touching destroyed objects. Without it, a deactivation mid-window leaves the handle non-null. The next `Reload` or continue then calls `StopCoroutine` on a dead handle, which Unity tolerates, and still restores the character correctly. That is an acceptable recovery path.

Inside the coroutine, the handle is cleared before the shared restore runs once the wait is over. The early-stop helper returns immediately when the handle is null. So after a window has ended naturally, a later `Reload` does not rewrite invincibility. That matters because the shield power-up probably sets `invincible` itself. A reload with no active grace period should leave whatever the rest of the game set, exactly as the code does today. Calling `StopCoroutine` from inside the running coroutine cannot happen, because the only callers are `Reload` and `LifeContinued`, never the coroutine.

Nothing public changes. `Reload`, `LifeContinued`, `StartPlaying`, `EndPlaying` and `OnCharacterReloaded` keep their signatures. The serialized fields that scene setup passes by name, such as `_health` and `_character`, are untouched. The new field is not serialized, so it adds nothing to saved scenes or prefabs. The pet controller holds a reference to this controller and probably only calls its public methods, which behave as before apart from the corrected timing.

A play-mode test should pin down three things. First, continue a life, continue again after two of three seconds, and check that invincibility and blink are still on just before five seconds and off right after. Second, continue a life and call `Reload` at one second. Check that blink is off immediately and invincibility equals the shield flag, and that nothing flips at three seconds. Third, call `Reload` with no window running while the shield flag is set. Check that `invincible` is not disturbed.

@@ -36,10 +36,17 @@
         [SerializeField]
         private float _invincibleTime = 3f;
 
+        // Grace period started by LifeContinued that is still running, or null when none is.
+        private Coroutine _continueInvincible;
+
         public void Reload()
         {
-            // Runs first because the animator used at the end of Reload belongs to the character
-            // this call may replace.
+            // A grace period from a continued life must not outlive the level, and has to be
+            // ended on the character that received it, before that character may be replaced.
+            StopContinueInvincible();
+
+            // Runs before the resets because the animator used at the end of Reload belongs to the
+            // character this call may replace.
             _character.Reload();
             _health.Reset();
             _movement.Reset();
@@ -56,7 +63,11 @@
             // A continued life starts with no power-ups, since each one is ended and destroyed.
             _abilities.CleanPowerUps();
             StartPlaying();
-            StartCoroutine(DoContinueInvincible());
+
+            // A new continue replaces any grace period still running, so an older timer cannot end
+            // the new window early.
+            StopContinueInvincible();
+            _continueInvincible = StartCoroutine(DoContinueInvincible());
         }
 
         public void StartPlaying()
@@ -74,16 +85,34 @@
             _touchHandler.enabled = false;
         }
 
+        private void StopContinueInvincible()
+        {
+            if (_continueInvincible == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_continueInvincible);
+            _continueInvincible = null;
+            EndContinueInvincible();
+        }
+
+        private void EndContinueInvincible()
+        {
+            _character.blink.enabled = false;
+
+            // After the grace period invincibility follows the session's shield flag and is not
+            // simply turned off.
+            _character.characterCollider.invincible = SessionStats.instance.shield;
+        }
+
         private IEnumerator DoContinueInvincible()
         {
             _character.characterCollider.invincible = true;
             _character.blink.enabled = true;
             yield return new WaitForSeconds(_invincibleTime);
-            _character.blink.enabled = false;
-
-            // After the grace period invincibility follows the session's shield flag and is not
-            // simply turned off.
-            _character.characterCollider.invincible = SessionStats.instance.shield;
+            _continueInvincible = null;
+            EndContinueInvincible();
         }
 
         public void OnCharacterReloaded()
